The timing options are only available as bare integers, some in seconds and one in minutes. Every caller has to remember the unit and scale it by hand; the uploader already multiplies the request timeout by 1000. The plug-in's settings should also offer these four durations as ready-made time intervals, so the unit is settled in one place. The stored options and their values stay exactly as they are.

The settings class turns each configuration entry into a typed property by casting the indexer value stored under the property's name. Four of the integers are durations: TimeoutQueueSec, TimeoutBetweenAttemptsSec and TimeoutRequestSec are in seconds, and PrechequeTimeOutMin is in minutes. The unit lives only in the name suffix and the Russian summary. The uploader builds its HTTP timeouts as 1000 * Settings.Default.TimeoutRequestSec, and the retry and precheque code probably does similar arithmetic. Each such conversion is a chance to scale by 60 where 1000 is needed, or the other way round.

I want the class to offer the durations as System.TimeSpan as well. The integer settings must stay, because the configuration entries, the defaults and the existing callers depend on them. I also considered changing the setting types to TimeSpan. ApplicationSettingsBase can convert strings such as "00:00:30", but that would break every configuration file that holds "30", and it would change what current callers read. The change therefore adds read-only computed properties next to the settings: TimeoutQueue, TimeoutBetweenAttempts, TimeoutRequest and PrechequeTimeOut. Each one calls TimeSpan.FromSeconds or TimeSpan.FromMinutes on the matching integer property. They carry no ApplicationScopedSetting or DefaultSettingValue attribute, so ApplicationSettingsBase leaves them out of its property collection and never looks for them in the configuration. That matters: a scope attribute would make the framework expect an entry with that name. I place them at the end of the class with a short block comment that says they are not settings.

Two comments become slightly false once the class has getters that do not use the indexer. The file header says each getter casts the indexer value stored under its own name, and the comment on Default says every property reads through the indexer and that each getter's key must match its name. I narrow both statements to the setting properties and point out that the TimeSpan views convert other getters' values and have no key of their own.

Each computed property reads its integer once per call, through the synchronized shared instance, so thread safety is the same as for the integer itself. Negative or zero values pass through unchanged, giving a negative or zero interval, just as the raw integer would. Validation is a separate matter. Take the defaults: TimeoutRequestSec is 30, so TimeoutRequest is 00:00:30 and its TotalMilliseconds is 30000, the same figure the uploader computes today. PrechequeTimeOutMin is 30, so PrechequeTimeOut is 00:30:00, which today a caller has to get by multiplying by 60 itself.

A test should check that, with the default configuration, TimeoutRequest.TotalMilliseconds equals 1000 * TimeoutRequestSec and PrechequeTimeOut.TotalMinutes equals PrechequeTimeOutMin. It should also check that Settings.Default.Properties contains no entry named TimeoutRequest, which confirms that the new members are not treated as settings. Moving the callers onto the new properties can follow separately, since every existing line keeps compiling and returns what it returns today.

@@ -2,6 +2,8 @@
  * Exposes the plug-in's options as read-only, application-scoped properties over
  * ApplicationSettingsBase. Each getter casts the indexer value stored under its own name. All
  * values are loaded on the first read and cached after that, so this instance does not see edits
+ * (this applies to the setting properties; the TimeSpan views at the end of the class are not
+ * settings and only convert the values returned by other getters)
  * to the configuration file unless it is reloaded. The flags turn behaviour on and off, and the
  * integers carry counts, sizes and times in the units their summaries give. The strings carry the
  * shop's identity in the service, texts shown on the till and the service address.
@@ -23,7 +25,8 @@
         private static Settings defaultInstance = (Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
 
         /// <summary>
-        /// Every property below reads through the indexer of this shared instance. Each value comes
+        /// Every setting property below reads through the indexer of this shared instance (the
+        /// TimeSpan views at the end read the integer settings instead). Each value comes
         /// from the configuration file or, when that entry is missing, from the DefaultSettingValue
         /// string converted to the property's type: "30" becomes the int 30 and "True" becomes the
         /// bool true. The key string in each getter must match the property name exactly, or the
@@ -116,5 +119,24 @@
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://telcellmoney.am/invoices")]
         public string TelCellServiceUrl => (string)this["TelCellServiceUrl"];
+
+        /*
+         * The properties below are not settings: they carry no scope attribute, so
+         * ApplicationSettingsBase does not add them to its properties and does not look for them in
+         * the configuration. Each one turns the matching integer setting into a TimeSpan, so callers
+         * do not have to scale seconds or minutes by hand.
+         */
+
+        /// <summary>Таймаут очереди (TimeoutQueueSec) в виде интервала</summary>
+        public global::System.TimeSpan TimeoutQueue => global::System.TimeSpan.FromSeconds(this.TimeoutQueueSec);
+
+        /// <summary>Время жизни счета (PrechequeTimeOutMin) в виде интервала</summary>
+        public global::System.TimeSpan PrechequeTimeOut => global::System.TimeSpan.FromMinutes(this.PrechequeTimeOutMin);
+
+        /// <summary>Пауза между попытками (TimeoutBetweenAttemptsSec) в виде интервала</summary>
+        public global::System.TimeSpan TimeoutBetweenAttempts => global::System.TimeSpan.FromSeconds(this.TimeoutBetweenAttemptsSec);
+
+        /// <summary>Таймаут запроса к сервису счетов (TimeoutRequestSec) в виде интервала</summary>
+        public global::System.TimeSpan TimeoutRequest => global::System.TimeSpan.FromSeconds(this.TimeoutRequestSec);
     }
 }
